Setting LowerHz on the half wave decomposer should limit how long a delivered half wave may be, but today it has no effect: a slow drift lasting several seconds is delivered just like any other half wave, and its amplitude enters the running average. Half waves longer than the LowerHz limit should be left out of the results and of that average. Callers should also be able to read how many were left out since the last reset and how much time they covered, so missing signal time can be accounted for. LowerHz at zero must keep meaning no limit.

When a segment between two extremes is confirmed, the present code puts it in _halfWaveQueue and adds its amplitude to _avgAmplitude with no condition at all. Yet the class already knows what the longest acceptable half wave is: _MaxDur turns LowerHz into a duration in seconds, half a period of that frequency, and returns double.MaxValue when LowerHz is zero. The point where half waves are delivered never consults it, so a caller who sets LowerHz to keep slow drift out of an analysis gets the drift anyway, without any sign that the limit is ignored.

The right place for the check is that point of delivery, because the segment's duration is final there. I compare segment.Duration with _MaxDur and only enqueue when the limit is not exceeded. Filtering later, when a caller fetches half waves, would leave the overlong ones in the queue and in the average, and every way of reading the queue would need the same test.

I also keep an overlong half wave out of _avgAmplitude. That average probably feeds the amplitude threshold used to separate real swings from noise, and a drift is often much larger than the waves of interest. If it counted, one drift could raise the threshold and suppress ordinary half waves that follow, so the drift would still influence the results after being excluded from them.

The window must still slide when a half wave is skipped. The assignments that follow the check therefore stay outside it, and the next half wave starts from the extreme where the skipped one ended. Returning early instead would leave _exOne at the start of the drift, and the next segment would be measured from the wrong point.

Take 256 samples per second and LowerHz 0.5, which gives a limit of 1 s. A rise from 0 to 200 over 512 samples has a duration of 2 s. Under the present lines it is queued with amplitude 200 and 200 goes into the average. Under the new lines neither happens; the skipped count goes up by one and the skipped time by 2. A swing over 128 samples lasts 0.5 s and is queued and averaged in both cases. One over exactly 256 samples lasts 1 s and is still delivered, since only a strictly greater duration is skipped; I state that at the limit itself.

Dropping half waves silently has a cost: anyone who adds up the delivered durations to follow the position in the signal would now come up short. That is why I add SkippedHalfWaves and SkippedDuration. They are running totals, so they say how much is missing but not between which delivered half waves it lay. Marking gaps in the queue itself would change what existing readers receive, which goes further than this need. Both totals return to zero in Reset, next to the clearing of the queue, so they always describe the same stretch of signal as the half waves delivered since then.

For callers who leave LowerHz at zero the limit is double.MaxValue, so every half wave with a finite duration is delivered and averaged as now. Callers who already set a nonzero LowerHz will see fewer half waves, and possibly some smaller ones that the average held back before. That difference is the purpose of the change. The limit is read at the moment a half wave is confirmed, so changing LowerHz midway affects later half waves and leaves those already queued alone; the property's description says so.

A test should feed a signal with one long swing among short ones, followed by enough further turns for the long one to be confirmed. It should pin down that the long swing is absent with LowerHz 0.5 and present with LowerHz 0, that a half wave of exactly the limit is kept, that the count and time match the skipped swing, and that both are zero after Reset. A second case with a very large drift should check that small half waves after it are still delivered.

@@ -40,6 +40,11 @@
         private double _lowerHz;
         private double _upperHz;
         private double _ratio;
+        /// <summary>
+        /// Number and total duration in seconds of the half waves left out because of LowerHz.
+        /// </summary>
+        private int _skippedHalfWaves;
+        private double _skippedDuration;
 
         /// <summary>
         /// Adds a block of samples to the decomposition. Blocks must be passed in sequence without any gaps.
@@ -176,8 +181,18 @@
                 // the sample difference divided by the sampling rate.
                 var segment = _exTwo - _exOne;
 
-                _halfWaveQueue.Enqueue(segment);
-                _avgAmplitude.Add(segment.Amplitude);
+                // A half wave slower than LowerHz is not delivered. It stays out of the average
+                // too, so that a large drift does not influence the half waves after it.
+                if (segment.Duration > _MaxDur)
+                {
+                    _skippedHalfWaves++;
+                    _skippedDuration += segment.Duration;
+                }
+                else
+                {
+                    _halfWaveQueue.Enqueue(segment);
+                    _avgAmplitude.Add(segment.Amplitude);
+                }
 
                 // Slides the window by one, so the fourth slot is overwritten next time.
                 _exOne = _exTwo;
@@ -224,6 +239,9 @@
 
             _avgAmplitude.Reset();
             _halfWaveQueue.Clear();
+
+            _skippedHalfWaves = 0;
+            _skippedDuration = 0;
         }
 
         /// <summary>
@@ -288,6 +306,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of half waves left out since the last reset because they were slower than LowerHz.
+        /// </summary>
+        public int SkippedHalfWaves
+        {
+            get
+            {
+                return _skippedHalfWaves;
+            }
+        }
+
+        /// <summary>
+        /// Total duration in seconds of the half waves counted by SkippedHalfWaves.
+        /// </summary>
+        public double SkippedDuration
+        {
+            get
+            {
+                return _skippedDuration;
+            }
+        }
+
+        /// <summary>
+        /// Lowest frequency of interest. Half waves longer than half a period of it are left out;
+        /// zero disables the limit. A new value does not affect half waves already queued.
+        /// </summary>
         public double LowerHz
         {
             get
@@ -335,7 +379,8 @@
                 //maximum half wave length (lower hz)
                 if (_lowerHz == 0) return double.MaxValue;
 
-                // LowerHz 0.5 gives 1 s. Zero means there is no upper bound.
+                // LowerHz 0.5 gives 1 s. Zero means there is no upper bound. A half wave of
+                // exactly this duration is still delivered.
                 return 1 / (_lowerHz * 2);
             }
         }
